The check for a new version of a company's dedicated room mixes companies up. It compares the version it gets with whatever was seen last, even when that belonged to another company. Going from one company to a second and back reports a new room although nothing changed. If the two companies happen to share a version, a real update can go unreported.

The check should report a change only against the version last seen for the same company, and a company's first successful check should count as new. The 3D image check must keep giving the results it gives today.

GetRoomVersion takes a companyId and passes it to the service, but the id plays no part in what happens to the answer. The reply's body is compared with lastRoomVersion, a single string field, and then overwrites it. The question the caller asks is about one company, while the memory behind the answer belongs to whichever company was asked about last. The comment in the method already admits this, so the behaviour is known, but it contradicts what the method is for.

The mistake goes in two directions. Take company A with room version "3" and company B with "7". Under the present lines the first check for A compares "3" with null and returns true, the check for B compares "7" with "3" and returns true, and a second check for A compares "3" with "7" and returns true again, although A's room is exactly as it was. That is a false alarm, and whatever the caller does about a new room is done for nothing.

The other direction is worse because it is silent. Say A is at "3" and has been checked, and B is then checked at "4". If A's room now moves from "3" to "4", the next check for A compares "4" with the "4" that B left behind and returns false. The update is lost. The same happens on B's very first check if B shares A's current version, since the first look at a company is supposed to count as new.

The cause is purely the shape of the stored state, so that is what I want to change: one remembered version per company. With that, the first sequence gives true, true, false. In the second, A's stored value is still "3" when "4" arrives, so the check returns true. A first check for B at the same version as A also returns true, because B has nothing stored yet.

A cheaper option is to keep the single field and add a second one holding the company it belongs to, treating a different id as a reset. That cures the missed update but keeps the false alarm, because going from A to B and back still forgets A. Since moving back and forth is exactly the case at issue, I rule that out and use a dictionary keyed by the company id.

Both checks apply the same small rule: compare with the last value, store the new one, report whether they differ. I would rather not write it a third way inside a dictionary lookup, so I put the rule in a small private nested class, SeenVersion, that holds one version and has one Update method. The image check owns a single instance and the room check owns one per company. The difference between the two then shows in the fields themselves, and neither method has to pass a made-up key.

The image check has to come out unchanged. The main window assigns its result straight to VRIMGVersionUp, and a test asserts that it returns false in one situation. Today it compares with a field that starts as null, and SeenVersion starts from null as well. With "3" stored, a reply of "4" gives true and a repeated "4" gives false, under the old lines and the new ones alike.

A null body on a successful reply deserves a look, because it is easy to change by accident. At present a null version compared with a null field gives false, and after a real version it gives true and stores null. If I treated "not in the dictionary" as automatically new, a null answer for an unseen company would begin to report a change. Creating an empty record and letting Update do the comparison avoids that: null against an empty record is still false.

Null matters on the key side too. Nothing in the present method objects to a null companyId on its own account, whereas a dictionary throws on a null key. I map null to the empty string for the lookup only, and the service still receives the id exactly as the caller gave it. Null and empty end up sharing one record, which is reasonable since both mean no particular company, and they share the single field today anyway.

Threading needs a little care. The checks wait on a service, so they probably run away from the UI thread at least some of the time. Two threads racing on a string field do little harm, but two threads adding to a Dictionary can corrupt it. I therefore take a lock around finding or creating the record, and another inside Update so that the comparison and the store happen as one step. Neither lock is held during the service call, so a slow reply for one company does not hold up a check for another.

That does not put overlapping replies in order. If two checks for the same company are in flight and the older answer arrives last, it is still recorded last, just as it would be now. Fixing that would need some notion of which version is newer, and the code only ever tests versions for being different. I leave the comparison as inequality, so a version that goes backwards still counts as a change.

A failed room check keeps its present meaning: ReplyError gives a text, the method returns false, and nothing is stored. The early return comes before the record is looked up, so a failure does not even create an empty entry for that company. The next successful check still compares with the last version that was really received for that company, or reports a change if there has been none.

The records live as long as the view model, as the fields do, and nothing is written to disk. The dictionary grows by one short entry for each company checked, which is too small to justify any eviction. The method names, parameters and return types stay the same, so callers need no adjustment. What they notice is that GetRoomVersion answers differently once more than one company is involved. The header comment and the comments in both methods describe the old storage, so they have to be brought into line.

Tests should pin the room check with two companies: A, B, then A again with steady versions should give true, true, false. A second case should let A move to the version B already has and expect true. A third should put a failed reply between two successful ones and expect the stored version to survive it. For the image check it is enough to assert that a first non-null version is new and an immediate repeat is not. Such tests probably need a service whose replies can be set per company, and whether the existing test setup offers that still has to be checked.

@@ -2,11 +2,13 @@
  * Main-window view model: bindable header and account properties, plus calls that fetch account,
  * company, version and key data from the services and write them into the static ServicesManagers
  * state. GetUserInfoById must run before GetCompany and GetMemberKey, because both read
- * ServicesManagers.UserDetail, which it sets. The two version checks keep the last value seen in
- * private fields, so each reports a change since its previous call. Methods returning a string
- * give null on success and ReplyError's error text otherwise.
+ * ServicesManagers.UserDetail, which it sets. The two version checks remember the last value seen
+ * in SeenVersion records: one for the 3D image, and one per company for the rooms. Each reports a
+ * change since its previous successful call, for rooms the previous one for the same company.
+ * Methods returning a string give null on success and ReplyError's error text otherwise.
  */
 using System;
+using System.Collections.Generic;
 using _3DMeetingBar.DBHelper;
 using _3DMeetingBar.Services;
 using _3DMeetingBar.Services.Entities.PhoneBook;
@@ -23,11 +25,11 @@
         /// <summary>
         /// 上次看到的三维形象版本
         /// </summary>
-        private string last3DIMGVersion;
-        /// <summary>
-        /// 上次看到的专属房间版本
-        /// </summary>
-        private string lastRoomVersion;
+        private readonly SeenVersion seen3DIMGVersion = new SeenVersion();
+        /// <summary>
+        /// 每个公司上次看到的专属房间版本, 以公司 id 为键
+        /// </summary>
+        private readonly Dictionary<string, SeenVersion> seenRoomVersions = new Dictionary<string, SeenVersion>();
 
         public MainWindowVm()
         {
@@ -198,28 +200,46 @@
             // does not hide a later real change.
             if (ReplyError(res) != null)
                 return false;
-            // The stored value starts as null, so the first successful call reports a change.
+            // Nothing is stored at first, so the first version received reports a change.
             // Example: stored "3" and server "4" gives true and stores "4"; a next call returning
             // "4" gives false.
-            bool isNew = res.Body != last3DIMGVersion;
-            last3DIMGVersion = res.Body;
-            return isNew;
-        }
-
-        /// <summary>
-        /// 公司专属房间版本与上次看到的不同
-        /// </summary>
+            return seen3DIMGVersion.Update(res.Body);
+        }
+
+        /// <summary>
+        /// 公司专属房间版本与该公司上次看到的不同
+        /// </summary>
+        /// <param name="companyId">公司 id, 各公司的版本分别记录</param>
         internal bool GetRoomVersion(string companyId)
         {
             var res = NornalFunc.Instance.GetRoomVersion(companyId);
             if (ReplyError(res) != null)
                 return false;
-            // This follows the same rule as Get3DIMGVersion, but one stored value serves every
-            // companyId, so a call for a different company compares against the last company's
-            // version.
-            bool isNew = res.Body != lastRoomVersion;
-            lastRoomVersion = res.Body;
-            return isNew;
+            // This follows the same rule as Get3DIMGVersion, applied to each company on its own.
+            // Example: company A at "3", then B at "7", then A still at "3" gives true, true and
+            // false.
+            return SeenRoomVersionOf(companyId).Update(res.Body);
+        }
+
+        /// <summary>
+        /// 该公司的专属房间版本记录, 没有时新建
+        /// </summary>
+        private SeenVersion SeenRoomVersionOf(string companyId)
+        {
+            // A dictionary does not take a null key, so null and empty share one record.
+            string key = companyId ?? string.Empty;
+            // The checks wait on a service and may run on several threads, and a dictionary must
+            // not be changed by two of them at once.
+            lock (seenRoomVersions)
+            {
+                SeenVersion seen;
+                if (!seenRoomVersions.TryGetValue(key, out seen))
+                {
+                    seen = new SeenVersion();
+                    seenRoomVersions.Add(key, seen);
+                }
+                return seen;
+            }
         }
 
         /// <summary>
@@ -238,5 +258,36 @@
             return null;
         }
         #endregion
+
+        #region 版本记录
+        /// <summary>
+        /// 某一项内容上次看到的版本
+        /// </summary>
+        private class SeenVersion
+        {
+            private readonly object sync = new object();
+            /// <summary>
+            /// 上次看到的版本, 还没有看到过时为 null
+            /// </summary>
+            private string last;
+
+            /// <summary>
+            /// 记下新看到的版本
+            /// </summary>
+            /// <param name="version">服务器返回的版本</param>
+            /// <returns>与上次看到的不同</returns>
+            internal bool Update(string version)
+            {
+                // Comparing and storing are one step, so two overlapping checks that receive the
+                // same new version report it only once.
+                lock (sync)
+                {
+                    bool isNew = version != last;
+                    last = version;
+                    return isNew;
+                }
+            }
+        }
+        #endregion
     }
 }
